The power-up icon fails badly when it is set up wrong. If the material slot picked by indexTextura was never assigned, every frame of the showing throws a null reference with no hint of which slot is empty. The icon then sits frozen with the wrong material until the timer hides it. A missing MeshRenderer or shader also fails with no useful message, and an indexTextura outside 0 to 9 quietly does nothing. Each of these cases should produce one clear console message naming the object and the problem, and the icon should stop cleanly instead of throwing.

The icon chooses its material in Update through nine nearly identical branches, one per indexTextura value from 1 to 9. Each branch starts with `if (shown != textureX) meshRender.renderer.material = shown = textureX;` and then reads `shown.color`. Suppose the chosen slot, for example textureSpecial, was never set in the inspector. While `shown` is still null, both sides of the `!=` are null, so nothing is assigned. `shown.color` then throws. Suppose instead an earlier index had set `shown`. The branch then assigns a null material to the renderer first and throws on the same read.

Because `timer += Time.deltaTime` runs before the branches, the timer keeps advancing. Everything after the throw is skipped, including the scale growth. The result is an exception every frame for three seconds. The icon stays visible at its starting scale with whatever material Awake left on it. No message names the empty slot. The only known caller sets indexTextura to 8, so textureSpecial is the slot most likely to be missing, and the failure would be hard to trace back to it.

Awake has the same problem at an earlier point. It reads `gameObject.renderer.material` before it looks up the MeshRenderer. A missing renderer fails there, and meshRender is never assigned. Every later Update then fails on `meshRender.renderer`. If `shader` is unassigned, Awake writes a null shader into the material copy it has just made. The documented behaviour for indexes other than 1 to 9 is to leave the material alone. That is intended for the default 0, but a value such as 10 or -1 is almost certainly a caller mistake, and nothing reports it.

I want one place that maps indexTextura to its slot and to the slot's field name. A small method, SelectedMaterial, returns the material and gives the field name through an out parameter. It yields null and null for an index that selects nothing. This lets Update tell two cases apart. A field name with a null material means "a slot is selected but empty". A null field name with a nonzero index means "out of range".

I do not want to touch the nine branches themselves. Adding a null check inside each one would mean nine near-identical edits. The file's own comment already warns that every change has to be made in all nine, so a single check ahead of them fits better.

The check runs at the top of the visible path, before the timer advances. For an empty slot it logs one error naming the object, the field and the index. It then ends the showing the same way the existing `timer > 3.0f` path does, by disabling the renderer and resetting the timer to zero, and returns. Because the renderer is now hidden, the next frame skips the whole block, so the error appears once per showing rather than once per frame.

I considered the other option: treat an empty slot like index 0 and let the scale keep growing. That would put a huge, wrongly textured icon on screen. Hiding it is the more honest failure. The out-of-range case keeps its documented behaviour, where the scale still grows. It only gains a warning, issued when `timer == 0.0f`, which is the first visible frame of a showing because the timer starts at zero and is reset to exactly zero when a showing ends. The check for an empty slot runs every frame, so an index changed mid-showing to an empty slot is still caught.

In Awake I look up the MeshRenderer first. If it is missing, Awake logs an error, disables the component so Update never runs, and still schedules the four-second Destroy. That way the object does not linger. The shader line moves inside a null check, and a missing shader gives a warning instead. The comment about the per-object material copy moves with that line. It now holds only when a shader is present, since no copy is made otherwise. Every message passes `this` as context, so clicking it selects the object. The indexTextura doc comment claims other indexes simply leave the material alone. It and the header comment need to mention the new warnings and the early end of the showing.

Two examples under the present lines. With indexTextura 8 and textureSpecial assigned, the branch runs exactly as before. The new check sees field "textureSpecial" and a non-null material and does nothing, so behaviour is unchanged. With indexTextura 8 and textureSpecial empty, the old code throws on every frame for about three seconds with the icon frozen. The new code logs "has no material in textureSpecial for indexTextura 8; the showing is ended." once and hides the icon on that frame. With indexTextura 10, the old code grows the scale silently. The new code does the same but warns once at the start of the showing.

A test should cover four cases. An empty selected slot should produce exactly one error and leave the renderer disabled with timer at zero. Index 0 should produce no message. An out-of-range index should warn once per showing while the scale still grows. A missing MeshRenderer should disable the component without throwing in Awake. The existing use that sets indexTextura to 8 on the component compiles and behaves as before, because no public name or default changes.

@@ -4,7 +4,8 @@
  * material's alpha in and grows its scale every frame. Awake sets up the object and schedules its
  * destruction four seconds after it wakes, whether or not it was ever shown. Update keeps its
  * state in timer, xAlpha and alphaMinus. Nothing visible happens unless indexTextura is set and
- * the renderer enabled within those four seconds.
+ * the renderer enabled within those four seconds. A missing renderer, shader or selected material
+ * slot, and an index that selects nothing, are reported in the console.
  */
 using UnityEngine;
 
@@ -19,7 +20,9 @@
     /// <summary>
     /// Material choice: 1 speed, 2 gun, 3 width, 4 solid, 5 glue, 6 bottle, 7 ball, 8 special, 9
     /// retract. With 0, the default, or any other value the material is left alone, but the scale
-    /// still grows.
+    /// still grows; a value other than 0 that selects nothing logs a warning when a showing
+    /// starts. If the selected material slot is unassigned, an error is logged and the showing
+    /// ends at once.
     /// </summary>
     public int indexTextura = 0;
     public Material textureGun, textureBall, textureGlue, textureBottle, textureSpeed, textureSpecial, textureWidth, textureSolid, textureRetract;
@@ -48,16 +51,51 @@
 
     }
 
+    // Returns the material slot that indexTextura selects and, in field, the slot's name; both are
+    // null when the index selects no slot.
+    Material SelectedMaterial(out string field)
+    {
+        switch (indexTextura)
+        {
+            case 1: field = "textureSpeed"; return textureSpeed;
+            case 2: field = "textureGun"; return textureGun;
+            case 3: field = "textureWidth"; return textureWidth;
+            case 4: field = "textureSolid"; return textureSolid;
+            case 5: field = "textureGlue"; return textureGlue;
+            case 6: field = "textureBottle"; return textureBottle;
+            case 7: field = "textureBall"; return textureBall;
+            case 8: field = "textureSpecial"; return textureSpecial;
+            case 9: field = "textureRetract"; return textureRetract;
+            default: field = null; return null;
+        }
+    }
+
     void Awake()
     {
         alphaMinus = false;
-        // Reading renderer.material gives this object its own copy before the shader is set, so
-        // the shared asset is not changed. The shader applies only to this first material; any
-        // material Update assigns replaces it.
-        gameObject.renderer.material.shader = shader;
+        meshRender = GetComponent<MeshRenderer>();
+        if (meshRender == null)
+        {
+            // Without a renderer there is nothing to show, so the icon turns itself off but still
+            // removes itself on the usual schedule.
+            Debug.LogError("PowerIconCube on '" + gameObject.name + "' has no MeshRenderer, so its icon cannot be shown.", this);
+            enabled = false;
+            Destroy(gameObject, 4.0f);
+            return;
+        }
+        if (shader != null)
+        {
+            // Reading renderer.material gives this object its own copy before the shader is set,
+            // so the shared asset is not changed. The shader applies only to this first material;
+            // any material Update assigns replaces it.
+            gameObject.renderer.material.shader = shader;
+        }
+        else
+        {
+            Debug.LogWarning("PowerIconCube on '" + gameObject.name + "' has no shader assigned; its first material keeps the shader it has.", this);
+        }
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 0.2f);
 
-        meshRender = GetComponent<MeshRenderer>();
         timer = 0.0f;
         // Starts hidden; Update skips all work until the renderer is enabled.
         GetComponent<MeshRenderer>().renderer.enabled = false;
@@ -73,6 +111,22 @@
         // While hidden the timer is frozen, so each showing counts from zero.
         if (meshRender.renderer.enabled == true)
         {
+            string field;
+            Material selected = SelectedMaterial(out field);
+            // An index that selects nothing is reported once, on the first frame of each showing.
+            if (timer == 0.0f && field == null && indexTextura != 0)
+            {
+                Debug.LogWarning("PowerIconCube on '" + gameObject.name + "' has indexTextura " + indexTextura + ", which selects no material; only the scale grows.", this);
+            }
+            // A selected slot left unassigned would fail on every frame of the fade, so the
+            // showing is ended at once instead.
+            if (field != null && selected == null)
+            {
+                Debug.LogError("PowerIconCube on '" + gameObject.name + "' has no material in " + field + " for indexTextura " + indexTextura + "; the showing is ended.", this);
+                meshRender.renderer.enabled = false;
+                timer = 0.0f;
+                return;
+            }
             timer += Time.deltaTime;
             // Under 3 s, each frame runs at most one index branch and then grows the scale. A
             // frame landing exactly on 3.0 matches neither test, and the next frame ends the
